The heart tests only cover a refill that stays below five: two hearts saved 25 minutes ago become four, and waiting adds the fifth. Nothing checks the case where the time away is worth more hearts than are missing. A refill that overshoots would go unnoticed. We need a case that pins the cap at five and keeps holding it. The near-midnight skip should also be shared by every heart test.

The existing heart test seeds SaveHeartCnt=2 with a save time from TimeAgo(25), expects "4" at once, then waits until the fifth heart arrives and "满" shows. Every step of that path stays inside the cap. A refill computed as saved count plus whole ten-minute steps, with the clamp missing or placed wrong, would pass that test unchanged. The test name promises "up to five", but the only thing proving the limit is a single heart arriving exactly at the boundary. A long absence is the ordinary case for a player coming back to the map, and it is the input that exposes a missing clamp.

I want a second test that starts from one heart saved 90 minutes ago. Nine whole steps would give ten without a cap, so the expected label is "5" with the full text "满" in Label (ChargeTime) straight away. Then a wait of 601 seconds, the same span the existing test uses to pass one ten-minute mark, must leave the label at "5". I assert only the labels, not SaveHeartCnt, because the present tests show that spending a heart writes the pref but not that a refill does. Today the 90-minute input has no test at all. With the new case, a count of 10 or 6 on the label fails the test.

The midnight problem gets sharper with a longer offset. TimeAgo stores only hour, minute and second. A save time from before midnight therefore reads back as later today, and the refill would see negative elapsed time. The current guard is an inline `TimeOfDay < FromMinutes(26)` paired by hand with TimeAgo(25). Copying that pattern with 91 and 90 invites the two numbers to drift apart. I would rather have one helper, FitsToday(nMinutes), that is true when TimeOfDay is at least nMinutes + 1. Both tests then return early through it. For the existing test, FitsToday(25) is the same condition as before, so its behaviour does not change at all. The new test uses FitsToday(90), so it is skipped during the first 91 minutes of the day.

The TimeAgo comment currently says "the heart test skips itself near midnight". With two such tests and a shared helper, that comment needs to say tests and point at the helper. The one-line comment above the old inline check also has to go, since the check now reads through the helper.

I am deliberately not testing hearts above five, such as the ten that pack 2 grants. Whether a refill keeps an overfull count untouched is a separate rule I have not pinned down, and this change is only about the cap on refills. The new test sits directly before the existing heart test, so that the guard change and the new case form one place in the file.

@@ -69,10 +69,17 @@
 		}
 	}
 
+	// True when a time nMinutes ago (plus a minute of slack) still falls on today, so the keys from
+	// TimeAgo read back as the past; the heart tests return early when it is false.
+	static bool FitsToday( int nMinutes )
+	{
+		return DateTime.Now.TimeOfDay >= TimeSpan.FromMinutes( nMinutes + 1 );
+	}
+
 	static string TimeAgo( int nMinutes )
 	{
 		// Only hour, minute and second are stored, so a time before midnight reads back as a later
-		// time of today; the heart test skips itself near midnight for this reason.
+		// time of today; the heart tests skip themselves near midnight through FitsToday.
 		DateTime t = DateTime.Now.AddMinutes( -nMinutes );
 		// The keys are comma-joined so callers can append them to other keys and Split(',') the
 		// whole string into Set entries.
@@ -169,10 +176,25 @@
 	}
 
 	[Fact]
+	public void HeartsSavedLongAgoRefillOnlyUpToFive()
+	{
+		if( !FitsToday( 90 ) ) return;
+		// One heart saved 90 minutes ago: nine whole ten-minute steps would make 10 without the
+		// cap, so the map must show 5 and the full timer text at once.
+		Start( ( "SaveHeartCnt=1," + TimeAgo( 90 ) ).Split( ',' ) );
+
+		Assert.Equal( "5", Label( "Label (Heart)" ) );
+		Assert.Equal( "满", Label( "Label (ChargeTime)" ) );
+		// Another ten-minute mark with the hearts full adds nothing either.
+		Play.Run( "wait 601" );
+		Assert.Equal( "5", Label( "Label (Heart)" ) );
+		Assert.Equal( "满", Label( "Label (ChargeTime)" ) );
+	}
+
+	[Fact]
 	public void HeartsRefillOneEveryTenMinutesUpToFiveAndPauseAddsNoMore()
 	{
-		// the refill reads the time of day only: just after midnight 25 minutes ago lies "tomorrow"
-		if( DateTime.Now.TimeOfDay < TimeSpan.FromMinutes( 26 ) ) return;
+		if( !FitsToday( 25 ) ) return;
 		// Two hearts saved 25 minutes ago: two whole ten-minute steps make 4, which the map shows
 		// at once.
 		Start( ( "SaveHeartCnt=2," + TimeAgo( 25 ) ).Split( ',' ) );
